The small belt rule helpers are hard to read. Copy-count multipliers, the arrival check, the cooldown check and the Phoenix trigger each pack their special cases and their normal rule into one expression. The comments don't make up for it: the one on Cut says the multiplier is capped when the reduction is, Ready never explains that a negative time means "not fired yet", and the Phoenix one omits the cooldown. Make the special cases readable apart from the normal rule, with comments that match. Every result must stay exactly as it is, with signatures unchanged.

These helpers are tiny, but each answers two questions in one expression: does a special case apply, and if not, what is the normal result. Mul and Cut do it with a conditional whose fallback, 1f, sits at the far end after the arithmetic. Ready hides a sentinel in the left half of an or. PhoenixNow chains four conditions, and only the last is the actual health threshold. Nothing computes the wrong value; the cost falls on whoever tunes these rules next and has to unpick the expression first.

The comments add to that. Cut is described as returning a multiplier capped at max, yet the code caps the reduction, so the multiplier has a floor of 1 minus max instead. Ready has no explanation of why a negative last passes immediately. The PhoenixNow comment lists the health and max conditions but never mentions the ready argument, although a false value there blocks everything. If I restructure the bodies and leave these sentences alone, the clearer code ends up beside misleading prose, so both belong in the same piece of work.

The shape I want is early returns for the special cases, followed by one plain line for the rule. For Mul and Cut that means zero or fewer copies leave with 1f straight away. I considered clamping the count to zero and letting the arithmetic produce 1, which is shorter, but Cut would then depend on max not being negative: a max of -0.5 with no copies gives 1 today and would give 1.5 after clamping. An explicit return keeps that corner exactly where it is. Expression-bodied members would save braces but leave the dense conditions untouched, so they miss the point.

In Cut I also give the capped amount its own name. With 2 copies at 0.3 and a max of 0.5, the present expression takes the smaller of 0.5 and 0.6 and returns 0.5; the new lines hold 0.5 as the cut and return 1 minus it, again 0.5. That example hides the confusion because the cap and the result coincide. The belt code calls Cut with a rate of 0.3 and a max of 0.8, and there 4 copies ask for 1.2, are held to 0.8, and return about 0.2 both before and after. That is plainly a capped reduction and not a capped multiplier.

Arrived has no special case to peel off, only two independent reasons joined by an or. Naming them, a teleport that has ended and a jump beyond JumpMeters, reads better than a parenthesised pair of flags next to a comparison. Both operands are plain value tests with no side effects, so evaluating the second one every time changes nothing. The comparison stays strict: a jump of exactly JumpMeters still does not count.

For Ready, the negative test becomes a named condition. With now at 100, last at -1 and cd at 600, both forms return true without looking at the elapsed time. With last at 50, now at 650 is ready and now at 649 is not, because the comparison includes equality. A last of exactly 0 is a real timestamp, not the sentinel, and the new comment says only negative values mean never fired. I keep the float parameter and do not move to a nullable one, since callers pass their stored times straight in and probably rely on a negative starting value.

PhoenixNow needs the most care, because turning positive conditions into early exits means inverting them. Greater than 1 becomes less than or equal to 1, and greater than 0 becomes less than or equal to 0. For ordinary numbers these are exact opposites. For NaN they are not: a NaN health or max slips past the inverted guard, but the division then yields NaN and the final less-than is false, so the answer is still false. A health of 10 out of 100 fires when ready, in both forms; 0 out of 100 never does. The guard on max also still runs before the division.

A test should pin down the boundaries and not the layout: counts of -1, 0 and 1 for both multipliers, Cut on either side of its cap, a jump equal to JumpMeters, Ready at a negative last, at zero and at exactly cd seconds, and PhoenixNow with ready false, a max of 1 and a health of 0. Signatures stay as they are, so callers need no change and should see the same values.

@@ -64,16 +64,20 @@
         /// </summary>
         internal static float Mul(int n, float per)
         {
-            return n > 0 ? 1f + per * n : 1f;
+            if (n <= 0) return 1f;
+            return 1f + per * n;
         }
 
         /// <summary>
-        /// Returns a reduction multiplier capped at max. For example, 2 copies at 0.3 with a max of
-        /// 0.5 give 1 − min(0.5, 0.6) = 0.5. Zero or fewer copies give 1.
+        /// Returns 1 minus the total reduction, where the reduction grows by per for each copy and
+        /// is capped at max. For example, 2 copies at 0.3 with a max of 0.5 give
+        /// 1 − min(0.5, 0.6) = 0.5. Zero or fewer copies reduce nothing and give 1.
         /// </summary>
         internal static float Cut(int n, float per, float max)
         {
-            return n > 0 ? 1f - Mathf.Min(max, per * n) : 1f;
+            if (n <= 0) return 1f;
+            float cut = Mathf.Min(max, per * n);
+            return 1f - cut;
         }
 
         /// <summary>
@@ -82,21 +86,33 @@
         /// </summary>
         internal static bool Arrived(bool wasTeleporting, bool teleporting, float jump)
         {
-            return (wasTeleporting && !teleporting) || jump > JumpMeters;
-        }
-
-        internal static bool Ready(float now, float last, float cd)
-        {
-            return last < 0f || now - last >= cd;
+            bool teleportEnded = wasTeleporting && !teleporting;
+            bool jumpedFar = jump > JumpMeters;
+            return teleportEnded || jumpedFar;
         }
 
         /// <summary>
-        /// Triggers below 15% health. For example, 10 out of 100 gives 0.1, so it fires. A max of 1
-        /// or less, or a health of zero or below, never triggers.
+        /// A negative last means the effect has never fired, so it is ready at once. Otherwise it
+        /// is ready as soon as cd seconds have passed since last.
+        /// </summary>
+        internal static bool Ready(float now, float last, float cd)
+        {
+            bool neverFired = last < 0f;
+            if (neverFired) return true;
+            return now - last >= cd;
+        }
+
+        /// <summary>
+        /// Never triggers while ready is false, with a max of 1 or less, or with a health of zero
+        /// or below. Otherwise triggers below 15% health. For example, 10 out of 100 gives 0.1, so
+        /// it fires.
         /// </summary>
         internal static bool PhoenixNow(float hp, float max, bool ready)
         {
-            return ready && max > 1f && hp > 0f && hp / max < PhoenixBelow;
+            if (!ready) return false;
+            if (max <= 1f) return false;
+            if (hp <= 0f) return false;
+            return hp / max < PhoenixBelow;
         }
 
         /// <summary>
